The connections dialog keeps showing the last link and battery levels it received for as long as it is open. If the interface stops answering the 500 ms poll, because a cable is pulled, the port drops or the unit resets, nothing on screen changes. Every starter, repeater, group and lane goes on looking connected. When replies stop for about two seconds, the dialog should show every device as having no link and no battery reading, and say in its title how long it has gone without a reply. The normal display should come back with the next reply.

The dialog polls by sending a fixed request from timer_Elapsed every 500 ms, once straight from the constructor and then from a System.Timers.Timer. The answers come back through setLinkLevels, which copies each level from the PCIFLinkLevelsMessage into one of eighteen controls. It also updates the battery level, resetting shared Globals.battLevels entries to -1 when a link level is 0. The only thing that ever changes what the user sees is a new message. No code path handles the case where the messages stop.

That is where the weakness lies. A level of 0 in a message is handled carefully: the battery reading is wiped so that a stale value is not shown. A complete lack of messages leaves every control exactly as it was. Suppose the last reply had lane 3 at a good level with a battery reading. The dialog keeps showing that lane as healthy indefinitely after the interface goes quiet. Since the point of the dialog is to show connection state, this is the one failure it most needs to show.

The natural place to notice the silence is the poll itself, because timer_Elapsed already runs every 500 ms. I want setLinkLevels to record when a reply arrived and timer_Elapsed to compare the present time against that. The timer callback runs on a thread-pool thread, as the existing comment on the timer field says. The reply presumably arrives on the UI thread, given that setLinkLevels sets control properties directly. So the timestamp is shared between threads. I store it as an int from Environment.TickCount in a volatile field. An int is read and written whole, so the timer thread never sees half an update, and I need no lock or new import. A DateTime or long ticks value would need Interlocked or a lock to be safe on a 32-bit process.

TickCount wraps after roughly 24.9 days. The check therefore subtracts inside unchecked and compares the difference. For example, take lastReplyTick as int.MaxValue - 100 and the current tick as int.MinValue + 400. The wrapped difference is 501, which is the real elapsed time. A plain comparison of the two ticks would get that wrong.

For the threshold I take 2000 ms, four poll intervals. One late reply on a serial link should not make the whole display flicker to "no link". Two seconds is still short enough that a pulled cable shows up almost at once. I name it as a constant next to the fields so that its relation to the 500 ms timer is written down.

The controls cannot be touched from the timer thread. When the reply is overdue, timer_Elapsed therefore posts the work to the form with BeginInvoke and a MethodInvoker, which come from System.Windows.Forms and are already imported. It only does this when IsHandleCreated is true and IsDisposed is false. That also covers the direct call from the constructor, which happens before the window exists. By then the constructor has just set lastReplyTick to the current tick, so the reply is not overdue anyway, and the first real reply gets the full two seconds.

I use BeginInvoke rather than Invoke so that the timer thread never blocks on a busy or closing UI thread. The cost is a race: a reply can land between the timer's check and the queued call running. For that reason the UI-side method checks again whether the reply is still overdue and does nothing if it is not. Otherwise a reply could restore the display and be overwritten a moment later.

The blanking uses the same values the code already uses for "nothing there". Each control's level is set to 0 and its battLevel to -1, which is how a zero link is shown and how repeater batteries are always shown. To apply this to all eighteen controls I build a local array with new[] and the eighteen fields and loop over it. This keeps the method to a few lines and does not need to name the control type. The blanking happens only once per silent spell. A volatile noReplyShown flag, written only on the UI thread, records that it has happened. The title is refreshed on every tick with the whole seconds since the last reply, so the user can see the silence growing. For example, with the last reply at tick 10000, a poll at 11500 gives 1500 ms and nothing changes. A poll at 12500 gives 2500 ms, the controls are blanked, and the title reads the designer title followed by " - no reply for 2 s". Today both cases leave the old levels on screen.

I decide not to touch Globals.battLevels in the no-reply path. The existing resets are driven by a message saying that a device's link level is 0. Silence from the interface says nothing about any device, only that the dialog cannot hear. Other readers of the shared array presumably should not lose their readings because this one window timed out. So only the display is cleared. When replies return, setLinkLevels fills every control again from the message and from the array as it does today.

On the recovery side, setLinkLevels stamps lastReplyTick first. If noReplyShown is set, it clears the flag and puts back the title saved in the constructor right after InitializeComponent. The rest of the method is unchanged. Every level and battery level is rewritten from the message, with the same resets for zero levels and the same console line for the starter. No separate "restore" step is needed for the controls. The stamp at the top also means a reply always counts, even if something later in the method were to throw.

I considered checking for staleness inside setLinkLevels, or having MainForm drive it, and rejected both. setLinkLevels only runs when a message arrives, so it can never notice that messages are missing. MainForm creates the dialog and forwards replies, but the dialog owns the poll timer and knows the poll interval. Keeping the watch inside the dialog means nothing outside it changes. MainForm can keep calling setLinkLevels and requestTimersStatus exactly as now, and the test that opens the dialog through the menu still gets the same form.

Closing is unchanged. The timer is stopped and disposed in ConnectionsDlg_FormClosing as before. A showNoReply already queued at that moment would still run on a form that is closing but not yet disposed, and it only sets properties on its own controls and title. The IsDisposed check stops new posts once the form is gone. The file header and the two method summaries that describe what the timer and setLinkLevels do need a sentence each, so they stay true.

A test should pin down three things. No reply for more than two seconds blanks all eighteen controls to level 0 and battery -1 and marks the title. A following setLinkLevels call restores the title and shows the message's values. Globals.battLevels is left untouched by the timeout.

@@ -3,7 +3,9 @@
  * starter, three repeaters, four groups and ten lanes in eighteen LevelControls. Requests go out
  * through timer_Elapsed, once from the constructor and then from a timer. setLinkLevels takes a
  * PCIFLinkLevelsMessage, updates the controls and reads, and may reset, entries of the shared
- * Globals.battLevels array. Closing the form stops and disposes the timer.
+ * Globals.battLevels array. If no reply arrives for two seconds, every control is shown with no
+ * link and no battery reading and the title counts the seconds without a reply, until the next
+ * PCIFLinkLevelsMessage restores the display. Closing the form stops and disposes the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,33 @@
         /// the UI thread when the timer calls it.
         /// </summary>
         System.Timers.Timer timer;
+        /// <summary>
+        /// Replies older than this many milliseconds count as missing; the poll goes out every
+        /// 500 ms, so this allows four polls without an answer.
+        /// </summary>
+        const int NoReplyTimeoutMs = 2000;
+        /// <summary>
+        /// Environment.TickCount at the last setLinkLevels call, or at construction before the
+        /// first reply. An int, so the timer thread always reads it whole.
+        /// </summary>
+        volatile int lastReplyTick;
+        /// <summary>
+        /// True while the controls are blanked for a missing reply. Only the UI thread writes it.
+        /// </summary>
+        volatile bool noReplyShown;
+        /// <summary>
+        /// The title from the designer, restored when replies come back.
+        /// </summary>
+        string titleText;
 
         public ConnectionsDlg(RoadrunnerIF C5IF)
         {
             roadrunnerIf = C5IF;
 
             InitializeComponent();
+
+            titleText = Text;
+            lastReplyTick = Environment.TickCount;
 
             // Names follow the designer layout: left column starter, repeaters and groups; right
             // column lanes 1 to 10.
@@ -64,7 +87,8 @@
 
         /// <summary>
         /// Typed EventArgs so it works as an ElapsedEventHandler and can also be called directly
-        /// with null; neither argument is read.
+        /// with null; neither argument is read. After sending the poll it checks whether replies
+        /// have stopped and, if so, has the UI thread show that.
         /// </summary>
         private void timer_Elapsed(object sender, EventArgs e)
 	    {
@@ -75,7 +99,62 @@
 
             byte[] buffer = TxMessage.ToArray();
             roadrunnerIf.sendMessage(buffer, buffer.Length);
+
+            // Off the UI thread when the timer calls it, so the controls are updated through
+            // BeginInvoke. From the constructor the handle does not exist yet.
+            if (replyOverdue() && IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke(new MethodInvoker(showNoReply));
+            }
          }
+
+        /// <summary>
+        /// Milliseconds since the last reply. Unchecked, so it stays right when
+        /// Environment.TickCount wraps.
+        /// </summary>
+        private int msSinceReply()
+        {
+            return unchecked(Environment.TickCount - lastReplyTick);
+        }
+
+        private bool replyOverdue()
+        {
+            return msSinceReply() > NoReplyTimeoutMs;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Checks again, since a reply may have come in after the timer
+        /// queued the call. The first time, every device is shown with no link and no battery
+        /// reading; each time, the title shows the whole seconds without a reply.
+        /// Globals.battLevels is left alone: no message has said that a device has gone, only
+        /// that the interface stopped answering.
+        /// </summary>
+        private void showNoReply()
+        {
+            if (!replyOverdue())
+            {
+                return;
+            }
+
+            if (!noReplyShown)
+            {
+                var controls = new[]
+                {
+                    levelControl1, levelControl2, levelControl3, levelControl4, levelControl5,
+                    levelControl6, levelControl7, levelControl8, levelControl9, levelControl10,
+                    levelControl11, levelControl12, levelControl13, levelControl14, levelControl15,
+                    levelControl16, levelControl17, levelControl18
+                };
+                foreach (var control in controls)
+                {
+                    control.level = 0;
+                    control.battLevel = -1;
+                }
+                noReplyShown = true;
+            }
+
+            Text = titleText + " - no reply for " + (msSinceReply() / 1000).ToString() + " s";
+        }
 
         /// <summary>
         /// Same send pattern as timer_Elapsed with a different fixed payload.
@@ -92,10 +171,18 @@
         /// <summary>
         /// Levels come straight from the message; battery levels come from Globals.battLevels,
         /// where the starter uses index 63, group 1 index 0, groups 2 to 4 indices 31 to 33, and
-        /// lanes 1 to 10 indices 1 to 10.
+        /// lanes 1 to 10 indices 1 to 10. Each call counts as a reply to the poll and ends a
+        /// no-reply display, restoring the title; the controls are refilled from the message.
         /// </summary>
         public void setLinkLevels(PCIFLinkLevelsMessage message)
         {
+            lastReplyTick = Environment.TickCount;
+            if (noReplyShown)
+            {
+                noReplyShown = false;
+                Text = titleText;
+            }
+
             // A link level of 0 overwrites the shared entry with -1 before it is shown, so the
             // stale reading is cleared for every reader of Globals.battLevels; for example,
             // starter 0 sets battLevels[63] to -1.
